The family helper can only build handlers that log their arguments and set every ref bool (Cancel) to true. Raising a method always starts Cancel at false. So the theory cannot check two things. It cannot see whether one handler's Cancel reaches the next handler unchanged. It cannot see what happens when a handler throws, because such an exception comes out of raising wrapped in a reflection exception instead of as itself. The theory should be able to start Cancel at either value, have handlers leave either value or throw, read back where Cancel ended, and get a handler's exception back unchanged.

Today `Handler` builds a delegate of the event's type from an expression tree. The body does two things. It appends a boxed copy of every parameter to `calls`, and then it assigns the constant true to every by-ref parameter. On the raising side, `Arguments` maps each source-interface parameter through `Argument`, and its first branch returns false for any by-ref type. `Raise` wraps `call.Invoke(sink, args)` in an action and hands that to the generic `EventSource.Raise` through `Generic`. A ref argument therefore always starts at false. Every handler the helper can build flips it to true. Every handler also returns normally.

That leaves two behaviours of the provider's sinks that a theory cannot reach. The first is how Cancel travels through several handlers. The source calls the sink's method once with a ref bool. If two delegates are combined behind one sink, or each sits in its own sink, the second should see what the first wrote. With the current helpers the first always writes true and the start is always false. A test can tell "the second saw true" from "the second saw false", but it cannot tell "the value was passed along" from "every handler got a fresh true". Nor can it check that a handler which chooses not to cancel leaves an incoming true alone. It needs control over both the starting value and the value each handler writes.

The second is exceptions. A handler that throws does so inside the sink's method. `call.Invoke` turns that into a `TargetInvocationException`. The action runs inside `EventSource.Raise`, which `Generic` itself calls by reflection. `Unwrapped` strips exactly one layer. So a test would probably get a `TargetInvocationException` whose inner exception is the handler's, not the handler's exception. Worse, it has no way to write such a handler in the first place.

I make `Handler` take the value to write into every ref bool and an optional exception to throw after logging and assigning. The existing two-argument `Handler` becomes a forwarder passing true and null, so every current caller gets the same delegate it gets now. The log entry is built by `NewArrayInit` over `Convert` of each parameter, and it is evaluated before the assignments. So it holds each ref bool as it arrived. That is exactly what shows what an earlier handler left there. I say so in the summary, because tests will lean on it.

I considered returning a richer object from `Handler`, or a separate throwing-handler factory. One overload with `cancel` and `thrown` keeps the expression tree in one place. `Expression.Throw` of a constant appended to the block is all the throwing case needs. Its type is void, which a void-returning delegate type accepts as the lambda body. The same exception instance is thrown each time the handler runs. That is fine for identity checks with `Assert.Same`. It only resets the stack trace, which no test should compare.

For the starting value, `Arguments` gains an overload taking `cancel`, and the one-argument form forwards false. The private `Argument` grows a third parameter that its by-ref branch returns. `Select(Argument)` no longer fits the method group, so the call becomes a lambda over parameter and position. The other branches are untouched. For a hypothetical method with an int, a string parameter called Name and a ref bool, `Arguments(m)` still gives 10, "Name1", false. `Arguments(m, true)` gives 10, "Name1", true. The comment on `Argument` still holds for the told-apart values. I add a sentence saying where the ref bool's start comes from.

To read back where Cancel ended, I add `Cancel(method, args)`. It walks the method's parameters, returns the bool at the first by-ref position, and returns null when there is none. `MethodInfo.Invoke` writes by-ref results back into the array it was given, and `Raise` already documents that a ref argument comes back in args. So this reads what the last handler left. A convenience overload, `Raise(source, method, cancel)`, builds the arguments with that start, raises, and returns `Cancel` of them. It cannot clash with the object-array overload, and the existing `Raise(source, method)` keeps its meaning.

Here is an example. Take a method whose only parameter is a ref bool. Two handlers are advised: the first built with cancel false, the second with the default. Under today's lines the only possible run starts at false, and both handlers write true. Under the new lines, `Raise(source, m, true)` starts at true. The first handler logs true and writes false. The second logs false and writes true. The call returns true. The first log entry shows the start and the second shows the hand-off. A method without a ref bool returns null from the same call, so the theory can run this over every event and skip the ones with nothing to check.

For exceptions, the action inside `Raise` now calls `Unwrapped` around `call.Invoke`. Overload resolution picks the `Func<object>` form, since the lambda yields the invoke's object result. The inner layer is rethrown as the handler's own exception with its original trace. That exception then probably escapes `EventSource.Raise`, gets wrapped once by the reflection call in `Generic`, and is stripped by the outer `Unwrapped`. Take a handler built with an `InvalidOperationException`. Today that would reach the test as a `TargetInvocationException` around it. After the change it reaches the test as the `InvalidOperationException` itself. This is the one change a caller can notice on an existing method. No current use raises through a throwing handler, because no such handler can be built yet. The only `TargetInvocationException` the theory asserts on comes from constructing the provider directly, which does not go through `Raise`.

Edge cases: `Cancel` casts the by-ref slot to bool. That matches `Handler`, which already assigns a bool constant to every by-ref parameter and would fail to build for any other ref type. The source interfaces probably have at most one ref bool per method. Returning the first one is enough, and the summary says "the ref bool" in the singular. If a handler throws, `args` still holds whatever earlier handlers wrote. I do not claim anything about whether later sinks run; that is up to `EventSource.Raise`.

Tests built on this should pin down several things: that the log of each handler shows the value the previous one wrote; that a handler written with false leaves an incoming true at false; that a method with no ref bool gives null; and that `Assert.Throws` on `Raise` with a throwing handler catches the handler's exact instance.

@@ -37,43 +37,89 @@
         public void Remove(object events, EventInfo e, Delegate handler) => Unwrapped(() => e.RemoveEventHandler(events, handler));
 
         /// <summary>Arguments for the source interface's method of that name, told apart by position.</summary>
-        public object[] Arguments(string method) => SourceInterface.GetMethod(method).GetParameters().Select(Argument).ToArray();
+        public object[] Arguments(string method) => Arguments(method, false);
+
+        /// <summary>
+        /// Arguments for the source interface's method of that name, told apart by position, with
+        /// every ref bool (Cancel) starting out as cancel.
+        /// </summary>
+        public object[] Arguments(string method, bool cancel) => SourceInterface.GetMethod(method).GetParameters().Select((p, i) => Argument(p, i, cancel)).ToArray();
+
+        /// <summary>
+        /// The ref bool (Cancel) in args for the method of that name as the last handler left it, or
+        /// null when the method has none.
+        /// </summary>
+        public bool? Cancel(string method, object[] args)
+        {
+            ParameterInfo[] parameters = SourceInterface.GetMethod(method).GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef)
+                {
+                    return (bool)args[i];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Has the source call the method of that name on every advised sink; a ref argument comes
-        /// back in args.
+        /// back in args, and an exception that a handler throws comes out as itself, not wrapped.
         /// </summary>
         public void Raise(EventSource source, string method, object[] args)
         {
             MethodInfo call = SourceInterface.GetMethod(method);
-            Action<object> raise = sink => call.Invoke(sink, args);
+            Action<object> raise = sink => Unwrapped(() => call.Invoke(sink, args));
             Generic(source, "Raise", SourceInterface, new object[] { raise });
         }
 
         public void Raise(EventSource source, string method) => Raise(source, method, Arguments(method));
 
         /// <summary>
+        /// Raises the method of that name with every ref bool (Cancel) starting out as cancel, and
+        /// gives back where the handlers left it, or null when the method has none.
+        /// </summary>
+        public bool? Raise(EventSource source, string method, bool cancel)
+        {
+            object[] args = Arguments(method, cancel);
+            Raise(source, method, args);
+            return Cancel(method, args);
+        }
+
+        /// <summary>
         /// A handler of the event's delegate type that logs the arguments it gets, and sets every
         /// ref bool (Cancel) to true.
         /// </summary>
-        public static Delegate Handler(EventInfo e, List<object[]> calls)
+        public static Delegate Handler(EventInfo e, List<object[]> calls) => Handler(e, calls, true, null);
+
+        /// <summary>
+        /// A handler of the event's delegate type that logs the arguments it gets, sets every ref
+        /// bool (Cancel) to cancel, and then throws thrown unless that is null. The log holds each
+        /// ref bool as it came in, so it shows what an earlier handler left there.
+        /// </summary>
+        public static Delegate Handler(EventInfo e, List<object[]> calls, bool cancel, Exception thrown)
         {
             ParameterExpression[] parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             var body = new List<Expression>
             {
                 Expression.Call(Expression.Constant(calls), typeof(List<object[]>).GetMethod("Add"), Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))))),
             };
-            body.AddRange(parameters.Where(p => p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(true))));
+            body.AddRange(parameters.Where(p => p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(cancel))));
+            if (thrown != null)
+            {
+                body.Add(Expression.Throw(Expression.Constant(thrown)));
+            }
             return Expression.Lambda(e.EventHandlerType, Expression.Block(body), parameters).Compile();
         }
 
         // A sink that passes one argument in another's place, or drops one, fails the comparison.
-        private static object Argument(ParameterInfo parameter, int position)
+        // A ref bool (Cancel) starts out as cancel.
+        private static object Argument(ParameterInfo parameter, int position, bool cancel)
         {
             Type type = parameter.ParameterType;
             if (type.IsByRef)
             {
-                return false;
+                return cancel;
             }
             if (type == typeof(int))
             {
